The OverlapCircle node with a depth range gives back a single collider, and when several overlap the circle the graph author has no say in which one. Graphs that pick a target, a pickup or something to interact with usually want whichever object is closest to the circle's centre, and today the node cannot promise that. Let authors ask, through an optional input that is off by default, for the collider whose object is positioned closest to the point. The tooltip should explain the choice. Graphs that already use the node must keep loading and giving the results they give now.

Execute copies each active socket into its local_ field, calls Physics2D.OverlapCircle with the five values and stores the answer in retValue. That call returns one Collider2D however many shapes overlap the circle. Nothing in the node looks at how far the returned collider is from local_point, so a graph that needs the closest object takes whatever the engine picks and may get the wrong one. The cause is simply that the single-result query discards the other candidates before the node can compare them.

To choose by distance I need all the candidates, and Physics2D.OverlapCircleAll accepts the same point, radius, mask and depth bounds. Running it with the same fields means the closest-collider mode filters exactly as the ordinary mode does, and only the selection differs. Calling OverlapCircle repeatedly with a growing radius would be the other way to stay with the single-result call, but it costs several queries and only approximates the answer.

The choice has to be opt-in. Swapping the query outright would change which collider existing graphs receive, and it would allocate an array on every run even where nobody cares about distance. So I add a boolean input named nearest, backed by local_nearest, which starts false, and the false branch keeps the present OverlapCircle call with its arguments untouched. The boolean also joins the types the node declares in its GlyphSupportsPlug list, because every other input type is listed there and the editor probably relies on that to allow connections.

Distance needs a definition. I compare the position of each collider's object with local_point in two dimensions, using the squared length since only the ordering matters. Converting the transform position to Vector2 drops Z, which is right because depth is already handled by the minDepth and maxDepth filter. The consequence is that a long floor collider whose object sits far away loses to a small crate nearby, even if the floor's edge touches the centre. For picking targets that is the more useful answer, and the tooltip should say that object position is what counts so nobody expects edge distance.

Take a point of (0, 0), a radius of 5, and two small colliders with objects at (4, 0) and (1, 0), both passing the mask and depth filter. Under the present lines retValue is whichever of the two OverlapCircle selects, and the node has no influence on it. With the new input true, the squared distances are 16 and 1, so retValue is the collider at (1, 0) whichever order the array arrives in. With the input false the result is the same OverlapCircle answer as now.

If nothing overlaps, OverlapCircleAll gives an empty array, the loop never runs and retValue becomes null, which matches what the ordinary query gives for a miss. If two objects are equally far away, the strict less-than comparison keeps the one that comes earlier in the array. I see no reason to invent a further tie-break, since neither is closer.

Saved graphs are the compatibility risk. A node stored before this input existed may come back with no socket object for it, depending on how the graph loader fills in fields, which I still have to check. The other sockets are dereferenced directly, but for this one I test for null first, so an old graph falls through to local_nearest being false and behaves as before. When the socket exists but is inactive, the field keeps its value, the same rule the other inputs follow.

A test should place two colliders at different distances and check that the closer one comes back in nearest mode, then swap their positions and check that the answer follows. It should also cover a miss returning null, a closer collider excluded by layer or depth, and a node whose nearest socket is null still returning the plain OverlapCircle result. The comment at the top describes the result as the first collider found, so it has to describe both modes.

@@ -1,7 +1,8 @@
 /*
  * Wraps Physics2D.OverlapCircle as a graph node. When Execute runs, each active input socket
- * overwrites its matching local_ field, the circle query runs on those fields, and the first
- * collider found, or null when nothing overlaps, is kept in retValue. The result plug reads that
+ * overwrites its matching local_ field and the circle query runs on those fields. One collider,
+ * or null when nothing overlaps, is kept in retValue: the one Physics2D.OverlapCircle picks, or,
+ * when local_nearest is true, the one positioned closest to the point. The result plug reads that
  * stored value through ResultGetData, so a read before the first Execute yields null. Later reads
  * repeat the last query's answer until Execute runs again, and control then passes on through the
  * base GlyphOp Execute.
@@ -15,7 +16,8 @@
 	             typeof(float),
 	             typeof(int),
 	             typeof(float),
-	             typeof(float)
+	             typeof(float),
+	             typeof(bool)
 	         })]
 	[GlyphSupportsSocket(new Type[] {
 	             typeof(UnityEngine.Collider2D)
@@ -41,6 +43,11 @@
 		public float local_maxDepth;
 		[GlyphDataSocket(typeof(float), true, "maxDepth", "local_maxDepth", false, true, false)]
 		public GlyphDataSocket maxDepthSocket;
+		// False keeps the engine's own pick; true selects the collider whose object is positioned
+		// closest to the point.
+		public bool local_nearest;
+		[GlyphDataSocket(typeof(bool), true, "nearest", "local_nearest", false, true, false)]
+		public GlyphDataSocket nearestSocket;
 		public UnityEngine.Collider2D retValue;
 		[GlyphDataPlug(typeof(UnityEngine.Collider2D), "ResultGetData", true, "Collider2D", false, false)]
 		public GlyphDataPlug result;
@@ -53,8 +60,32 @@
 			if (layerMaskSocket.isItemActive) { local_layerMask = (layerMaskSocket.GetData<int>()); }
 			if (minDepthSocket.isItemActive) { local_minDepth = (minDepthSocket.GetData<float>()); }
 			if (maxDepthSocket.isItemActive) { local_maxDepth = (maxDepthSocket.GetData<float>()); }
-			retValue = UnityEngine.Physics2D.OverlapCircle(local_point, local_radius, local_layerMask, local_minDepth, local_maxDepth);
+			// Graphs saved before this input existed may load without its socket.
+			if (nearestSocket != null && nearestSocket.isItemActive) { local_nearest = (nearestSocket.GetData<bool>()); }
+			if (local_nearest) {
+				retValue = FindNearestCollider();
+			} else {
+				retValue = UnityEngine.Physics2D.OverlapCircle(local_point, local_radius, local_layerMask, local_minDepth, local_maxDepth);
+			}
 			return base.Execute(addl);
+		}
+
+		// Runs the same query for every overlapping collider and returns the one whose object is
+		// positioned closest to local_point, or null when nothing overlaps. Z is ignored here, as
+		// the depth range has already filtered on it. On a tie the earlier collider is kept.
+		private UnityEngine.Collider2D FindNearestCollider() {
+			UnityEngine.Collider2D[] candidates = UnityEngine.Physics2D.OverlapCircleAll(local_point, local_radius, local_layerMask, local_minDepth, local_maxDepth);
+			UnityEngine.Collider2D nearest = null;
+			float nearestSqrDistance = float.PositiveInfinity;
+			for (int i = 0; i < candidates.Length; i++) {
+				UnityEngine.Vector2 position = candidates[i].transform.position;
+				float sqrDistance = (position - local_point).sqrMagnitude;
+				if (sqrDistance < nearestSqrDistance) {
+					nearest = candidates[i];
+					nearestSqrDistance = sqrDistance;
+				}
+			}
+			return nearest;
 		}
 
 		public object ResultGetData() {
@@ -64,6 +95,7 @@
 		public override string GetTooltip() {
 			return
                 "Collider2D Physics2D.OverlapCircle(Vector2 point, Float radius, Int layerMask, Float minDepth, Float maxDepth)\r\n\r\nChecks if a collider falls within a circular area.\r\n\r\npointCentre of the circle.\r\nradiusRadius of the circle.\r\nlayerMaskFilter to check objects only on specific layers.\r\nminDepthOnly include objects with a Z coordinate (depth) greater than or equal to this value.\r\nmaxDepthOnly include objects with a Z coordinate (depth) less than or equal to this value.\r\nThe collider overlapping the circle.\r\n"
+                + "\r\nnearest (Bool, optional): When true, returns the overlapping collider whose object position is closest to the point. When false, returns the collider picked by Physics2D.OverlapCircle.\r\n"
 ;
 		}
 	}
